The event tests check a single fired event thoroughly, but three things go unchecked. Nothing shows that events fired together each get back their own server id, matched to their own entry. Nothing shows that the calling method is still recorded when a helper method, rather than the test itself, builds and fires the event. And the batching test's size check passes vacuously if the server records no batches at all, while its comment claims at least three batches that nothing asserts. The tests should cover these cases so regressions in id delivery, caller detection or batching are caught.

The first test fires one event, waits for its entry, and checks that the id handed to the `SupportIdSet` handler equals the entry's position in `Server.Entries` plus one, and that `SupportId` agrees. That is convincing for a single event. It cannot catch a client that hands every event in a batch the same id, or that gives the ids out in the wrong order within a response. The transmit-thread test fires fifty events but never looks at their ids. So the pairing of returned ids with the events that caused them is untested exactly where it is most likely to go wrong: several events sent together.

I want a test that builds ten events, each with its own text made from one Guid prefix and an index, and gives each its own handler. Each handler writes into its own slot of an int array, using a copy of the loop index so the lambda does not share the loop variable. All ten are fired one after another, which makes it likely that several travel in the same batch. The test then waits until every slot is non-zero. For each event it looks up the entry with that exact text and checks that the slot holds the entry's index plus one, and that the event's `SupportId` holds the same value. Finally it checks that the ten ids are distinct. The entry check alone would already show distinctness, since different entries have different positions, but the distinct count states the intent plainly.

For example, if the ten events land at positions 40 to 49 of `Server.Entries`, the checks expect ids 41 to 50, with event 0 (text ending " #0") getting 41. Today no test would notice a client that gave all ten the id 50.

Matching texts by equality keeps " #1" apart from " #10". The texts contain no braces and `SetText` is called without arguments, which the brace test already shows leaves text unformatted. The lookup inside the loop uses a local copy of the expected text, so the predicate does not capture the changing loop variable.

The second gap is caller detection. The first test asserts that `sourceCodeRef._class` and `sourceCodeRef.method` name the test method itself, and its comment says they are those of "the code that built and fired the event, not of the library". When the test method is also the code that builds and fires, a client that just takes some fixed stack depth, or the outermost test frame, would pass as well. Firing from a private helper method separates the two. The entry must then name the helper, not the test method that called it.

The helper is a static method on `EventTests`, so the class stays `typeof(EventTests).FullName` and the method is `nameof(FireFromHelper)`. A local function would get a compiler-generated name, which makes it a poor choice here. I mark the helper `[MethodImpl(MethodImplOptions.NoInlining)]` so the JIT cannot fold it into its caller and remove the frame the client is supposed to find. That needs `System.Runtime.CompilerServices`, which is the one import the work needs, placed in order between `System.Linq` and `System.Threading`.

The third gap is in `ManyEventsGoInBatchesOfAtMostFifty`. It fires 120 events, waits until all 120 entries are present, and then runs `Assert.All` over `Server.BatchSizes` with a range of 1 to 50. `Assert.All` passes on an empty collection, so a server or client that never records batch sizes would pass. The comment says 120 events "takes at least three batches", but nothing checks it. The comment also says `BatchSizes` holds every batch of the run, so a plain count is polluted by earlier tests.

My fix takes the batch count before the events are fired. After the entries arrive, the test waits until the batches recorded since then add up to at least 120, takes those batches as an array, and asserts there are at least three of them. The existing range check over all of `Server.BatchSizes` stays as it is. I use `WaitUntil` on the sum rather than asserting at once, because I cannot be sure the test server records a batch's size before its entries become visible to the poll. Waiting on the sum removes that ordering question. Events still in flight from an earlier test could only add to the sum and the count, never make a correct client fail.

Here is how 120 events play out. With a correct client that sends 50, 50 and 20, the batches since the count sum to 120 and number three, so every check holds. With a client that sends one batch of 120, the new count check fails on a length of 1 before the range check reports the oversized batch. With a server that records nothing, the wait on the sum times out. Today that last case passes silently. I assume `Server.BatchSizes` can be counted and skipped with LINQ, as its use with `Assert.All` suggests. `System.Linq` is already imported.

The rewritten comment now says why the count is taken first and why the empty case matters. The header comment at the top of the file lists what the tests cover, so it gains the ids of events fired together, the helper-method caller, and the number of batches. Nothing the existing tests assert is loosened. Every new check adds to the old ones, and the texts all carry a fresh Guid, so these tests stay apart from the rest of the shared server's entries.

One edge case remains for the ids test. The handler runs on the transmit thread while the test polls the array. Plain int writes and reads are atomic, and `WaitUntil` keeps re-reading, so the test sees the values in the end. The first test already relies on the same pattern with its `notified` local, so I follow it rather than bring in `Interlocked` for a test.

@@ -1,12 +1,14 @@
 /*
  * Checks single events end to end against the shared server. It covers the fields that arrive,
- * including those taken from the RedSupportMarker attribute and from the calling method, and the
- * id sent back. It also checks text formatting and how firing is grouped into one transmit thread
- * and into batches. Events are told apart by a Guid in their text, since every test writes to the
- * same server.
+ * including those taken from the RedSupportMarker attribute and from the calling method (also when
+ * a helper method builds and fires the event), and the id sent back, which must be each event's own
+ * when several are fired together. It also checks text formatting and how firing is grouped into
+ * one transmit thread and into batches, including how many batches arrive. Events are told apart
+ * by a Guid in their text, since every test writes to the same server.
  */
 using System;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using RedSupport1.Shared;
 using RedSupport1.Shared.StandardEnums;
@@ -58,6 +60,34 @@
         }
 
         [Fact]
+        public void EventsFiredTogetherEachGetTheirOwnServerId()
+        {
+            string prefix = "own id " + Guid.NewGuid();
+            RedSupportEvent[] events = new RedSupportEvent[10];
+            int[] notified = new int[events.Length];
+            for (int i = 0; i < events.Length; i++)
+            {
+                int index = i;
+                events[i] = new RedSupportEvent().SetText(prefix + " #" + i);
+                events[i].SupportIdSet += (e, id) => notified[index] = id;
+            }
+            // Fired back to back, several of them are likely to share a batch, and each must
+            // still be given the id of its own entry.
+            foreach (RedSupportEvent evt in events)
+                evt.Fire();
+
+            WaitUntil(() => notified.All(id => id != 0));
+            for (int i = 0; i < events.Length; i++)
+            {
+                string expected = prefix + " #" + i;
+                var entry = WaitFor(e => e.eventText == expected);
+                Assert.Equal(Array.IndexOf(Server.Entries, entry) + 1, notified[i]);
+                Assert.Equal(notified[i], events[i].SupportId);
+            }
+            Assert.Equal(events.Length, notified.Distinct().Count());
+        }
+
+        [Fact]
         public void TextWithBracesAndNoArgumentsArrivesAsWritten()
         {
             // string.Format would reject this text, so its arrival unchanged shows that text
@@ -65,6 +95,26 @@
             string text = "{not a format} " + Guid.NewGuid();
             new RedSupportEvent().SetText(text).Fire();
             WaitFor(e => e.eventText == text);
+        }
+
+        [Fact]
+        public void EventFiredFromAHelperMethodRecordsThatMethod()
+        {
+            // The helper, not this test, builds and fires the event, so the entry must name the
+            // helper rather than the outermost test method.
+            string text = "helper " + Guid.NewGuid();
+            FireFromHelper(text);
+
+            var entry = WaitFor(e => e.eventText == text);
+            Assert.Equal(typeof(EventTests).FullName, entry.sourceCodeRef._class);
+            Assert.Equal(nameof(FireFromHelper), entry.sourceCodeRef.method);
+        }
+
+        // Kept out of line so that its frame is there for the client to find.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void FireFromHelper(string text)
+        {
+            new RedSupportEvent().SetText(text).Fire();
         }
 
         [Fact]
@@ -93,12 +143,18 @@
         public void ManyEventsGoInBatchesOfAtMostFifty()
         {
             string text = "batch " + Guid.NewGuid();
+            int batchesBefore = Server.BatchSizes.Count();
             for (int i = 0; i < 120; i++)
                 new RedSupportEvent().SetText(text).Fire();
 
             WaitUntil(() => Server.Entries.Count(e => e.eventText == text) == 120);
-            // BatchSizes holds every batch the server has received in the run. Sending 120 events
-            // within a limit of 50 takes at least three batches, for example 50, 50 and 20.
+            // BatchSizes holds every batch the server has received in the run, so the batches of
+            // this test are those recorded after the count taken before firing. Sending 120 events
+            // within a limit of 50 takes at least three of them, for example 50, 50 and 20. The
+            // count also keeps a server that records no batches from passing the size check.
+            WaitUntil(() => Server.BatchSizes.Skip(batchesBefore).Sum() >= 120);
+            int[] sizes = Server.BatchSizes.Skip(batchesBefore).ToArray();
+            Assert.True(sizes.Length >= 3, "120 events arrived in " + sizes.Length + " batches");
             Assert.All(Server.BatchSizes, size => Assert.InRange(size, 1, 50));
         }
     }
